With indexThongMinh set to 3, the first attack always flies the robot to a point 6 units to the right of its target. A robot that starts on the left has to cross over the target first. I want an option that keeps the robot on the side of the target it is already on. The current behaviour should stay the default.

When indexThongMinh is 3, actionAttack1 builds v3New from the target's position plus 6.0f in x, a random 0.1 to 1.0 in y, and the target's z. It tweens the robot there over timeMoveAttack1 and forces skeleton.flipX to true for the approach. The x offset is always positive, so the robot always ends on the target's right. If the robot sits to the left of the target, it flies across or through the target before it fires. This looks awkward, and the whole flight happens while the robot can be hit.

I want a public bool on the component, off by default, so existing prefabs behave exactly as now. When it is on, the coroutine compares the robot's x with the target's x. If the robot is left of the target, the offset becomes -6.0f, and otherwise it stays +6.0f. Equal x keeps the right side, the same as today. I keep the side as a sign multiplied into the existing 6.0f instead of branching into two Vector3 constructions, so the height randomisation and the z stay shared. The forced flipX follows the same sign: true on the right as before, false on the left as its mirror. This is probably the facing toward the target during the move. Just after the move, canCheckFlipSke is re-enabled and robotFlip is called anyway, so the aim-time facing still comes from ControlRobot.

Nothing else needs to change. skeHit already stops the coroutine and restores canCheckFlipSke, and checkMoveAttack1 works the same for both sides. The comment above indexRd describes the final position as "6 units right of the target", so it has to be rewritten to cover both sides.

Some examples, with the target at x = 10. A robot at x = 2 ends at x = 16 today and at x = 4 with the option on. A robot at x = 15 ends at x = 16 in both cases. A robot at exactly x = 10 also ends at x = 16. A test should pin these three cases and check that flipX is false only in the left-side case.

@@ -51,6 +51,11 @@
   /// wind-up begins as the move ends.
   /// </summary>
   float timeMoveAttack1 = 1.0f;
+  /// <summary>
+  /// When true, the indexThongMinh 3 approach keeps the robot on the side of the target it is
+  /// already on, instead of always placing it on the right.
+  /// </summary>
+  public bool keepSideAttack1 = false;
 
   /// <summary>
   /// Below 3, the robot moves level with the player on start. Exactly 3 makes actionAttack1 fly it
@@ -206,12 +211,17 @@
     checkMoveAttack1 = true;
     if (indexThongMinh == 3) {
         // Integer Random.Range excludes its upper bound, so indexRd is 0.0 to 0.9. The robot
-        // therefore ends 6 units right of the target and 0.1 to 1.0 units above it.
+        // therefore ends 6 units beside the target and 0.1 to 1.0 units above it: on its right,
+        // or with keepSideAttack1 on the side it is now on (the right when level in x).
         float indexRd = Random.Range(0, 10) / 10.0f;
-        Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6.0f, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
+        float sideX = 1.0f;
+        if (keepSideAttack1 && controlSke.transform.position.x < controlSke.enemyTarget.transform.position.x) {
+            sideX = -1.0f;
+        }
+        Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6.0f * sideX, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
         iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", v3New, "time", timeMoveAttack1, "easetype", iTween.EaseType.linear));
         controlSke.canCheckFlipSke = false;
-        skeletonAnimation.skeleton.flipX = true;
+        skeletonAnimation.skeleton.flipX = sideX > 0;
         controlSke.robotMove();
         yield return new WaitForSeconds(timeMoveAttack1);
     }
